A size row bound to an editing screen gives no hint that it cannot be stored. The Itemcode, Size and SizeDesc columns refuse null, and Size and SizeDesc hold at most 50 characters, yet nothing tells the user which field is wrong before the save. Let a row report such problems per field and as a whole through the standard .NET data-binding error support, without refusing any assignment accepted today. Moving a row to another InventoryM must also refresh a displayed Itemcode, which currently keeps the old key on screen.

The class declares exactly what a row of dbo.InventorySize may contain, but only in its mapping attributes. Itemcode, Size and SizeDesc are all NOT NULL with CanBeNull=false, and both Size and SizeDesc are NVarChar(50). Itemcode is NVarChar(MAX), so it has no practical length limit. Those facts reach the database layer and nobody else.

The class implements INotifyPropertyChanging and INotifyPropertyChanged and no other interface. A bound control can therefore learn that a value changed, but it has no way to ask whether the value is acceptable. A user who types too much text probably finds out only when the save fails, from a database error that may not say which row or field is at fault.

There is a second gap that matters as soon as errors are shown. Assigning InventoryM writes the parent's PartNumber straight into the _Itemcode field, or null when the parent is null, and then raises PropertyChanged for InventoryM only. A control bound to Itemcode gets no signal and keeps showing the old key. It would keep showing an outdated error for that key too.

IDataErrorInfo fits best. It lives in System.ComponentModel, which already supplies the notification interfaces used here, and the common .NET binding layers know how to query it. It has one text per property and one for the whole object, which is exactly the split I need between a cell message and a row message.

The obvious alternative is to throw from the setters. I reject that because it changes what callers get today. The synchronisation code copies Itemcode, Size and SizeDesc from one object to another, and an exception in the middle of such a copy would be a new failure. Refusing a value while the user is still typing is also unfriendly. Validating at submit time has the same drawback and still leaves the screen silent until the save.

I implement the interface explicitly. A public Error property would be picked up by anything that lists the public properties of the class, such as a grid that generates its own columns, and a public indexer would add a strange way to read a size. Explicit members stay reachable through the interface, which is how binding code uses them, and they leave the public surface as it is.

The two limits become MaxSizeLength and MaxSizeDescLength, each placed directly above the attribute it mirrors. I would like to build the DbType text from the number, but an attribute argument must be a constant and C# does not treat joining an int to a string as one. Reading the attribute by reflection and parsing the number is far too heavy for two values. Keeping them adjacent, with a comment, is the honest compromise.

The rules report only what the columns themselves refuse. Null counts as missing, but an empty text does not, because NOT NULL accepts it. Treating a blank size description as an error would be a business rule that nothing in these declarations supports. The length check counts string.Length, which matches the way NVarChar lengths are measured. Fifty characters pass and fifty-one do not.

Take a row with Itemcode "A100", a Size of 63 characters and a null SizeDesc. Today there is nothing to ask, since the object cannot be treated as an IDataErrorInfo at all. With the new members the indexer returns "Size is 63 characters long but holds at most 50." for Size and "SizeDesc is required." for SizeDesc. For Itemcode it returns an empty text. Error joins the two messages with a line break, in the order Itemcode, Size, SizeDesc.

Now take a row whose Itemcode is "A100" and assign an InventoryM whose PartNumber is "B200". The present lines store "B200" and announce only InventoryM, so a text box on Itemcode goes on showing "A100". The new lines announce InventoryM first, as now, and then Itemcode, because the remembered key "A100" differs from "B200". The text box reads the new value and asks for its error again.

Detaching matters just as much. InventoryM sets the reference to null when it lets a size go, which leaves the key null. After the change that also raises PropertyChanged for Itemcode, and the row then reports "Itemcode is required." I answer the same message when asked about InventoryM, because a screen may let the user pick the parent rather than type the code. Error checks only the three columns, so the message does not appear twice.

The extra notification is raised only when the key really differs. A parent with the same PartNumber, or a first assignment that confirms the code already held, produces the single InventoryM event as before. I do not raise PropertyChanging a second time, since the existing call precedes the whole change and its shared arguments name no property. The old comment says that no Itemcode event fires, so it has to be corrected with the code.

One visible consequence is that a fresh row reports three problems straight away, because all three texts start as null. That is accurate, as such a row cannot be inserted, but a screen that shows errors automatically will mark a new line before the user types. Whether any screen should delay that display still has to be checked there. The check reads the fields and never touches the parent reference, so asking for an error does not trigger a load.

Tests should pin the boundaries: null, empty, 50 and 51 characters for both Size and SizeDesc, and a very long Itemcode that yields no message. An unknown property name, including null, should return an empty text. For notifications, I would record the event names while moving a row from "A100" to "B200", to a different parent with an equal PartNumber, and to null. The expected order is InventoryM followed by Itemcode, except in the equal case, where only InventoryM appears.

@@ -18,7 +18,7 @@
 namespace WM_Group_Orders
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.InventorySize")]
-    public class InventorySizeM : INotifyPropertyChanging, INotifyPropertyChanged
+    public class InventorySizeM : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared across all instances; signals a pending change without naming the property.
@@ -59,6 +59,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must not be null, but has no length limit of its own. Assigning InventoryM changes it
+		/// too, and PropertyChanged is then raised for both.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Itemcode", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string Itemcode
 		{
@@ -84,6 +88,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest text the Size column holds; keep in step with the DbType below.
+		/// </summary>
+		private const int MaxSizeLength = 50;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Size", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string Size
 		{
@@ -102,6 +111,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest text the SizeDesc column holds; keep in step with the DbType below.
+		/// </summary>
+		private const int MaxSizeDescLength = 50;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SizeDesc", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string SizeDesc
 		{
@@ -130,6 +144,7 @@
 			set
 			{
 				InventoryM previousValue = this._InventoryM.Entity;
+				string previousItemcode = this._Itemcode;
 				// This runs for a new parent, or for the first assignment while nothing is loaded
 				// or assigned.
 				if (((previousValue != value) 
@@ -147,8 +162,9 @@
 					if ((value != null))
 					{
 						value.InventorySizeMs.Add(this);
-						// The parent's PartNumber is written straight into the field, so no
-						// Itemcode event fires; a null parent leaves the key null.
+						// The parent's PartNumber is written straight into the field, because the
+						// Itemcode setter refuses a change once a parent is assigned; a null
+						// parent leaves the key null.
 						this._Itemcode = value.PartNumber;
 					}
 					else
@@ -156,12 +172,91 @@
 						this._Itemcode = default(string);
 					}
 					this.SendPropertyChanged("InventoryM");
+					// When the key moved with the parent, anything that shows Itemcode or its
+					// error has to read it again.
+					if ((this._Itemcode != previousItemcode))
+					{
+						this.SendPropertyChanged("Itemcode");
+					}
 				}
 			}
 		}
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Columns that Error covers, in the order in which their messages appear.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "Itemcode", "Size", "SizeDesc" };
+
+		/// <summary>
+		/// Every problem of this row, one per line, or an empty text when the table can hold it.
+		/// Explicit, so that it does not show up as one more public property of the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string problem = this.GetColumnError(columnName);
+					if ((problem.Length != 0))
+					{
+						problems.Add(problem);
+					}
+				}
+				return String.Join(Environment.NewLine, problems.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The problem of one property, or an empty text when there is none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				// The reference supplies the key, so a missing key is reported for both.
+				case "InventoryM":
+				case "Itemcode":
+					return CheckRequired("Itemcode", this._Itemcode);
+				case "Size":
+					return CheckBounded("Size", this._Size, MaxSizeLength);
+				case "SizeDesc":
+					return CheckBounded("SizeDesc", this._SizeDesc, MaxSizeDescLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		// Only null is missing: the NOT NULL columns accept an empty text.
+		private static string CheckRequired(string columnName, string value)
+		{
+			if ((value == null))
+			{
+				return columnName + " is required.";
+			}
+			return String.Empty;
+		}
+
+		private static string CheckBounded(string columnName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				return String.Format("{0} is {1} characters long but holds at most {2}.", columnName, value.Length, maxLength);
+			}
+			return CheckRequired(columnName, value);
+		}
 
         protected virtual void SendPropertyChanging()
 		{
